The About window shows the battery module's parameter table and the software identification (edition, version and date), but there is no way to get this information out of the window as text. Anyone writing a support request or an installation record has to retype 29 rows of specifications and the version string by hand, which is slow and invites typos. The About window should let the user copy everything it shows to the clipboard in one step, from a right-click menu and from a keyboard shortcut. The text should be readable as plain text, with values lined up.

Today the Load handler fills two labels with the software version and date, sets labGUIversion to the edition name, and then adds 29 fixed rows to dataGrid_basicParameter, each one a name and a value. Nothing in the form lets that content leave the window. The close button only closes. The two tab page click handlers are empty. The grid's own copy command only copies the cells that are selected, and it never includes the version labels on the other tab, so the grid alone cannot give the full picture.

The information is what a user needs when reporting a problem or writing down an installation: which edition and version is running, plus the rated voltages, currents, temperature ranges and certifications. Retyping it is the real weakness, so I want one command that puts all of it on the clipboard as text.

I'll build the text from the controls as they stand after Load, not from a second copy of the strings. The Rows.Add calls are the only source of the parameter data, and the version labels get their text from a set of comparisons. If I read labGUIversion, lab_about_desc_1, lab_about_1, lab_about_desc_2 and lab_about_2 back from the labels, and walk dataGrid_basicParameter.Rows for the table, the clipboard always matches the screen. That includes the odd cases. When the version comparisons match nothing, the placeholder "label1" stays on screen, and the copy shows "label1" too instead of inventing a different answer. Moving the 29 rows into a static table that both the grid and the copy would read is another option. It would rewrite the whole block of Rows.Add calls for no gain here, because the grid already holds exactly those values once Load has run.

The text starts with the edition line, then "SW version:" with lab_about_1 and "Date:" with lab_about_2. I trim the description labels' own text and join them with one space, because Load sets them to "SW version: " and "Date:  " with trailing spaces. After a blank line comes the table. The table has continuation rows, and their layout needs care. Load adds a row with an empty name for the discharge temperature range and four rows with empty names for the rest of the reference standards. If I wrote each row as "name: value", those would come out as ": -20°C ~55°C Discharge" and ": IEC63056,", which reads badly. Instead I work out the width of the longest name first. I pad every name to that width and put two spaces before the value. A continuation row then has only spaces in the name column, and its value starts directly under the value of the row above.

With the rows as Load adds them, the longest name is "Max.continuous Charge / Discharge Current(A)" at 44 characters, so values start after 46 characters. The row for "Weight(Kg)" becomes "Weight(Kg)" followed by 34 spaces of padding, two separating spaces, and "47.5". The row with an empty name and "-20°C ~55°C Discharge" becomes 46 spaces followed by that value, aligned under "0°C ~55°C Charge". I trim values too, because some are stored with a leading space. " ≤3000" comes out as "≤3000", and " 5 % ~95 % (RH)No Condensation" loses its leading space. The grid display does not change, since trimming happens only in the copied string.

Cell values are objects, so I read them with Convert.ToString, which gives an empty string for null. If the grid allows user-added rows, it has a trailing new row with null cells, so I skip any row whose IsNewRow is true in both passes. That keeps an empty last line out of the text and keeps it out of the width calculation. I add no check on the column count. Every Rows.Add call passes two values, so the grid has at least the two columns I index.

For the command itself I create a ContextMenuStrip in the constructor, right after InitializeComponent. I can't edit the designer part from here, and the constructor comment already says the controls exist only once that call has run. The menu has one item, "Copy all to clipboard". I attach it to the form and also to dataGrid_basicParameter, so a right click on the table offers it as well. Because the menu isn't part of the designer's components container, I dispose it when the form is disposed. The main window opens the About window with Show, so each closed instance is disposed, and without that hook every opening would leave a menu behind.

For the keyboard I override ProcessCmdKey on the form and catch Ctrl+Shift+C there. That works whichever control has focus and on either tab, without the menu being open. I give the menu item a ShortcutKeyDisplayString so the shortcut is listed, but I deliberately do not set ShortcutKeys. Setting both could run the copy twice for one key press. Plain Ctrl+C stays with the grid, so its normal copy of selected cells still works.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. A failed copy shouldn't take the window down, so I catch that one exception and show a short warning in a message box, then let the user try again. That needs the System.Runtime.InteropServices import, plus System.Text for the StringBuilder. The text is never empty, because the version lines are always there, so the ArgumentException that SetText raises for empty text can't occur.

Callers are not affected. The main window still calls new Help_about().Show(), and the test still constructs the form with new Help_about(). The constructor now also builds the menu, but it touches neither the clipboard nor Load, so building the form in a test stays as cheap as before. The version logic, the placement at the main window position plus 50, the 29 rows and their order, and the close button all stay exactly as they are.

Some comments in Load describe the rows, and I extend them so they stay true. The comment on the parameter rows now says the copy reads those rows back from the grid. The two comments on empty-name rows now say that the copied text shows those rows under the value column instead of repeating or dropping the name.

A test should create the form, bring it through Load, and check the built text. It should start with the edition line and contain "SW version:" followed by lab_about_1's text. It should have exactly 29 table lines after the blank line. A line for a continuation row should start with whitespace only up to the value column, with its value starting at the same column as "0°C ~55°C Charge" on the line above. Trimmed values such as "≤3000" should have no leading space. Only the clipboard call needs an STA thread. A test that checks the built text directly doesn't need one.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static TorsaVo.global_var;
 
@@ -14,12 +16,28 @@
 {
     public partial class Help_about : Form
     {
+        // Shortcut that copies the whole About content. It is handled in ProcessCmdKey so it works
+        // on either tab and whichever control has focus, without opening the context menu first.
+        private const Keys copyAllKeys = Keys.Control | Keys.Shift | Keys.C;
+
         public Help_about()
         {
             // This call must run before anything touches the controls. It creates them, wires Load
             // and the click handlers, and sets the placeholder text "label1" that Load later
             // overwrites.
             InitializeComponent();
+
+            // The copy menu is attached to the form and to the parameter grid, so a right click on
+            // the table offers it as well. The shortcut is only displayed here; the key itself is
+            // handled in ProcessCmdKey so one key press never copies twice.
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all to clipboard");
+            copyAllItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyAllItem.Click += copyAll_Click;
+            copyMenu.Items.Add(copyAllItem);
+            this.ContextMenuStrip = copyMenu;
+            dataGrid_basicParameter.ContextMenuStrip = copyMenu;
+            this.Disposed += (s, ev) => copyMenu.Dispose();
         }
 
         private void Help_about_Load(object sender, EventArgs e)
@@ -67,7 +85,8 @@
 
             // Each row is one object per column (parameter name, value), added as fixed strings
             // rather than read from the device. Load runs once per form instance, so each new
-            // Help_about shows these 29 rows once.
+            // Help_about shows these 29 rows once. The copy command reads these rows back from the
+            // grid, so whatever is listed here is also what lands on the clipboard.
             dataGrid_basicParameter.Rows.Add(new Object[] { "Nominal Voltage(Vdc)", "51.2" });
             dataGrid_basicParameter.Rows.Add(new Object[] { "Nominal Capacity(Wh)", "5120" });
             dataGrid_basicParameter.Rows.Add(new Object[] { "Usable Capacity(Wh)", "5000" });
@@ -85,7 +104,8 @@
             dataGrid_basicParameter.Rows.Add(new Object[] { "Configuration (max. in 1 battery group)", "32pcs" });
             dataGrid_basicParameter.Rows.Add(new Object[] { "Working Temperature", "0°C ~55°C Charge" });
             // An empty name cell continues the parameter in the row above, here splitting the
-            // temperature range into a charge line and a discharge line.
+            // temperature range into a charge line and a discharge line. In the copied text such a
+            // row shows its value under the value column instead of repeating the name.
             dataGrid_basicParameter.Rows.Add(new Object[] { "", "-20°C ~55°C Discharge" });
             dataGrid_basicParameter.Rows.Add(new Object[] { "Shelf Temperature", "-20°C ~35°C" });
             dataGrid_basicParameter.Rows.Add(new Object[] { "Short current / duration time", "< 2000A / 1ms" });
@@ -97,7 +117,7 @@
             dataGrid_basicParameter.Rows.Add(new Object[] { "Design life", "10 + Years(25°C / 77°F)" });
             dataGrid_basicParameter.Rows.Add(new Object[] { "Reference standards", "IEC62619," });
             // Four rows with empty names continue the list of reference standards started in the
-            // row above.
+            // row above. The copied text lines these values up under the first standard.
             dataGrid_basicParameter.Rows.Add(new Object[] { "", "IEC63056," });
             dataGrid_basicParameter.Rows.Add(new Object[] { "", "IEC61000 - 6 - 2," });
             dataGrid_basicParameter.Rows.Add(new Object[] { "", "IEC61000 - 6 - 3," });
@@ -111,6 +131,63 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == copyAllKeys)
+            {
+                CopyAboutToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyAll_Click(object sender, EventArgs e)
+        {
+            CopyAboutToClipboard();
+        }
+
+        private void CopyAboutToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildAboutText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildAboutText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(labGUIversion.Text);
+            sb.AppendLine(lab_about_desc_1.Text.Trim() + " " + lab_about_1.Text);
+            sb.AppendLine(lab_about_desc_2.Text.Trim() + " " + lab_about_2.Text);
+            sb.AppendLine();
+
+            // Width of the longest parameter name, so the values line up and rows with an empty
+            // name start in the same column as the value above them.
+            int nameWidth = 0;
+            foreach (DataGridViewRow row in dataGrid_basicParameter.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                nameWidth = Math.Max(nameWidth, Convert.ToString(row.Cells[0].Value).Trim().Length);
+            }
+
+            foreach (DataGridViewRow row in dataGrid_basicParameter.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                string value = Convert.ToString(row.Cells[1].Value).Trim();
+                sb.AppendLine(name.PadRight(nameWidth) + "  " + value);
+            }
+            return sb.ToString();
+        }
+
         private void tabPage1_Click(object sender, EventArgs e)
         {
 
